Choosing a date with F7 in the bill query condition grid keeps only the last day when several days are selected. The first day is lost, so a period query needs the dialog twice. When two neighbouring rows carry the same date caption, selecting several days from either row should fill both: the first day in the upper row, the last day in the lower one, replacing what was there. If the next and the previous row both match, the next one is used. A single day, or a row without such a neighbour, should behave as it does now.

The date branch opens FrmSelectDate and, when isSelected is true, assigns the value cell of the current row twice in a row: first from MC1.SelectionStart, then from MC1.SelectionEnd. The second assignment always replaces the first, so the start of the selection never survives. For one day the two are the same and nobody would notice. For several days the user silently gets only the last of them.

The fact that both ends are read suggests that a period was meant to be usable here, but one cell has no room for it. A period in a condition grid is naturally two rows with the same caption, one for each bound. So the missing piece is a second cell to write to, and the grid handed to the handler already contains it when the user has set up such a pair.

Take two adjacent rows captioned 单据日期, with the cursor in the upper one, and a selection from 1 to 5 March. Today the upper row ends up with 5 March and the lower row is untouched, so as a lower bound the value is simply wrong. With the new lines the upper row gets 1 March and the lower row 5 March. Pressing F7 in the lower row instead gives the same result, because the smaller row index always takes the start and the larger one the end.

With only one 日期 row and the same selection, the present code stores 5 March, and that stays. Storing the start instead would be just as arbitrary, and would change what people get today for no gain. Likewise, picking 3 March alone writes 3 March to the current row only, even if a matching neighbour exists. A user correcting one bound must not have the other overwritten, so I look for a partner only when the two dates differ. I compare their Date parts, so that a time of day could not turn one day into a period.

I considered choosing between start and end from the row's comparison operator. The grid probably keeps it in its own column between caption and value, but I would have to rely on the exact set of operator texts, and it would still fill only one row per dialog. Going by row order needs nothing beyond the caption and value columns the handler already works with. The price is that a pair entered with its upper bound first gets its dates the wrong way round. That is why the rule that the earlier date goes to the upper row has to be plain in the comments.

Finding the partner needs some care at the edges. The row below exists only if sRow + 1 is less than Rows.Count, and the row above only if sRow is greater than 0. The neighbour may be an empty row with no caption, so I read captions through ClsPub.isStrNull rather than calling ToString on the value. The captions must be equal: a 日期 row beside a 单据日期 row concerns a different field and must not be filled. If three rows share a caption, the middle one pairs with the one below, which is at least predictable.

The header comment says the handler copies the cell's text into the active editing control. That should still fit, since the current row receives its own bound before the copy happens; I should still check that the copy reads the current row. The partner row is not the one being edited, so writing its cell value directly should be enough. The header and the comment on the date captions both need a sentence about the second row. The signature of Sub_GridKeyView stays as it is, and frmHlpBillList, which only constructs the form, is unaffected.

A test should pin down the pair filled from the upper row and from the lower row, a single day leaving the neighbour alone, a lone row receiving the last day, and neighbours with different date captions staying separate. The first and last grid rows deserve a case each for the bounds. I also want to check that MC1 allows a selection of more than one day, which it probably does, and how long a period it accepts, because that limits how useful this is.

@@ -4,7 +4,9 @@
  * lookup view (warehouse, department, process, group, supplier, customer, currency, employee,
  * material or unit) or a date dialog. When the user makes a selection, it writes the trimmed code
  * (HNumber) or name (HName) into the value cell. It then copies the cell's text into the active
- * editing control, so the editor and the cell agree.
+ * editing control, so the editor and the cell agree. When several days are picked in the date
+ * dialog and an adjacent row has the same caption, both rows are filled: the first day goes to the
+ * upper row and the last day to the lower row.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,42 @@
         public frmBillQueryCondition_New()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 查找相邻的同名条件行(先下后上),没有则返回 -1
+        /// </summary>
+        private int Sub_FindPairRow(DataGridView grdCondition, int sRow, int sColCaption)
+        {
+            string sCaption = ClsPub.isStrNull(grdCondition.Rows[sRow].Cells[sColCaption].Value);
+            if (sRow + 1 < grdCondition.Rows.Count
+                && ClsPub.isStrNull(grdCondition.Rows[sRow + 1].Cells[sColCaption].Value) == sCaption)
+            {
+                return sRow + 1;
+            }
+            if (sRow > 0
+                && ClsPub.isStrNull(grdCondition.Rows[sRow - 1].Cells[sColCaption].Value) == sCaption)
+            {
+                return sRow - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 写入所选日期,选择多天时同时填写成对的两行
+        /// </summary>
+        private void Sub_WriteDateRange(DataGridView grdCondition, int sRow, int sColCaption, int sColValue, DateTime dStart, DateTime dEnd)
+        {
+            // A single day never touches the neighbouring row.
+            int sPairRow = dStart.Date == dEnd.Date ? -1 : Sub_FindPairRow(grdCondition, sRow, sColCaption);
+            if (sPairRow < 0)
+            {
+                grdCondition.Rows[sRow].Cells[sColValue].Value = dEnd.ToShortDateString();
+                return;
+            }
+            // The upper row always takes the first day, whichever of the two rows F7 was pressed in.
+            grdCondition.Rows[Math.Min(sRow, sPairRow)].Cells[sColValue].Value = dStart.ToShortDateString();
+            grdCondition.Rows[Math.Max(sRow, sPairRow)].Cells[sColValue].Value = dEnd.ToShortDateString();
         }
 
         /// <summary>
@@ -241,7 +279,9 @@
                             }
                             break;
                         // Date captions open FrmSelectDate as a modal dialog instead of a lookup
-                        // view. The cell is written only when the dialog reports isSelected.
+                        // view. Nothing is written unless the dialog reports isSelected. Several
+                        // days fill this row and an adjacent row with the same caption; without
+                        // such a row only the last day is stored.
                         case "日期":
                         case "单据日期":
 
@@ -249,8 +289,7 @@
                             ofrmSelDate.ShowDialog();
                             if (ofrmSelDate.isSelected)
                             {
-                                grdCondition.Rows[sRow].Cells[sColValue].Value = ofrmSelDate.MC1.SelectionStart.ToShortDateString();
-                                grdCondition.Rows[sRow].Cells[sColValue].Value = ofrmSelDate.MC1.SelectionEnd.ToShortDateString();
+                                Sub_WriteDateRange(grdCondition, sRow, sColCaption, sColValue, ofrmSelDate.MC1.SelectionStart, ofrmSelDate.MC1.SelectionEnd);
                             }
                             break;
                     }
